The bundle download flow says the same things in several places. The two notification keys are typed out at every listener and broadcast, the scene bundle's name appears both in the download list and in the scene load, and the download coroutine keeps a separate finished counter and unloads each bundle twice. A typo in any copy would silently break progress or completion. Each of these should be stated once. Key texts, bundle names and their order, progress values, completion results and the scene that opens must all stay as they are.

The weak point is the pair of notification keys. "DownLoadAssetBundleFromServer_Complete" is written out three times, once where the bool listener is registered and twice where the coroutine broadcasts a result. "DownLoadAssetBundleFromServer_Progress" is written out twice, for the float listener and for the float broadcast. Nothing ties those copies together. The compiler accepts any string, so a slip in one of them, such as "Download" for the odd "DownLoad", would most likely show up only as a message that never arrives.

I want each key to have one definition that every use refers to. Private string constants do this with the least machinery: a misspelt identifier fails to compile, while a misspelt literal does not. The texts themselves have to stay character for character, because the asset manager probably broadcasts the same keys from its own download path. I put that warning in a comment beside the constants, since it is not obvious from the names.

The scene bundle is a second, smaller case. "scene-bundle" is the first entry in the list handed to the asset manager, and it is also the first argument to LoadLevelAsync. These are one fact: the bundle the scene is loaded from has to be one that was requested. If someone renames it in one spot only, the download can finish and the scene load then looks for something else. One constant used in both spots keeps them aligned, and "TestScene" belongs next to it, since the two together say what gets opened.

I also want the bundle list out of the body of onsuccess and next to those names. There it buries the single call the handler makes, and its uneven indentation suggests groupings that mean nothing. As a static readonly array it sits right under the scene constants, so the relation is easy to see. The nine names keep their order, and the false argument to DownloadAssetBundle is unchanged.

That move has one consequence to weigh. Today each run of onsuccess builds a fresh array, and afterwards every run passes the same instance. This matters only if the asset manager writes into the array it receives, which is unlikely for a list of names to fetch but still has to be checked. If it did, a copy at the call would restore the present isolation. I don't want to build that in without a reason.

In the coroutine, the finished counter duplicates the position in the loop. It starts at zero, goes up once at the end of each successful pass, and the only other way out of a pass is the error branch, which ends the coroutine with yield break. So whenever progress is computed, the counter equals the index of the current bundle. An indexed for loop makes the counter, and the separate total, unnecessary. The fact that failure ends the loop is what makes the index a valid finished count, so that deserves a line in the comment above the broadcast.

Taking the case the comment already uses, with four bundles, two done and the third at 0.5, the present expression is (2 + 0.5) / 4, which is 0.625. With the index it is 2 for the third bundle, so the result is again (2 + 0.5) / 4 = 0.625. The arithmetic stays in float because progress is a float, so no integer division creeps in. For three names where the second one fails, the counter is 1 and the index is 1. Both versions broadcast false and stop before the third name is requested.

An empty array is worth a thought, since the total is a divisor. With no names the loop body never runs, so nothing is divided and the coroutine goes straight to broadcasting true. That holds for both forms. A null array fails on reading its length in both forms too, and I see no reason to change that here.

The double unload is plain repetition. The first check compares bundle.assetBundle with null and calls Unload(true); right after it, the same property is tested through Unity's implicit bool conversion and Unload(true) is called again. For a Unity object those two tests ask the same question. After the first unload the handle is probably already destroyed, which would make the second check a no-op, and if it is not, the second call unloads something already unloaded. One check and one unload state the intent in full.

The line that starts the request is hard to read because it packs the address, the manifest hash and the call together, with namespace qualifiers on top. Since I am touching the loop header anyway, I split out the address and the hash as locals. I keep them in that order so the base address is still read before the manifest, as it is in the nested call. Dropping the AssetBundles prefix there matches the LoadLevelAsync call, which already uses the short AssetBundleManager name. The version argument stays the hash and the final argument stays 0.

I considered wrapping the broadcasts in small helper methods, one for progress and one for completion. That would cover the senders but not the listener registrations, which need the key text as well, so constants would still be required. Making the coroutine delegate to the asset manager's own download would cut more, but it could change timing and results, and this is meant to be a pure tidy-up. I also leave the scene load ignoring its ok argument, because a comment there says it runs for either result.

A test should hold the observable behaviour still. With a listener on each key, a run over several bundles should give progress values computed as index plus fraction over the total, followed by a single true. A run with a failing name in the middle should give a single false and request nothing after it. An empty list should give true with no progress at all. It is also worth confirming that the asset manager receives the nine names in their present order, and that the scene load asks for "TestScene" from "scene-bundle".

@@ -17,6 +17,29 @@
 {
     public Text debug_info;
     public GameObject debug_cube;
+
+    // Notification keys. Other senders and listeners may use the same text, so it must not change.
+    private const string CompleteKey = "DownLoadAssetBundleFromServer_Complete";
+    private const string ProgressKey = "DownLoadAssetBundleFromServer_Progress";
+
+    // The scene opened after the download, and the bundle it is loaded from.
+    private const string SceneBundle = "scene-bundle";
+    private const string SceneName = "TestScene";
+
+    // Bundles requested once initialization completes. SceneBundle has to stay in this list.
+    private static readonly string[] BundleNames =
+    {
+        SceneBundle,
+        "variants/myassets.hd",
+        "variants/variant-scene",
+        "tanks-scene-bundle",
+        "tanks-albedo.desert-hd",
+        "tanks-albedo.normal-hd",
+        "banner.english",
+        "cube-bundle",
+        "material-bundle"
+    };
+
     // Use this for initialization
 	
     void Start()
@@ -27,8 +50,8 @@
         AssetBundleManager.SetSourceAssetBundleDirectory("");
         Debug.Log(AssetBundleManager.BaseDownloadingURL);
         AssetManager.Instance.InitAssetBundle(null, onsuccess);
-        NotifyMgr.AddListener<bool>("DownLoadAssetBundleFromServer_Complete", LoadAssetAndSetDebugCube);
-        NotifyMgr.AddListener<float>("DownLoadAssetBundleFromServer_Progress", setprogress);
+        NotifyMgr.AddListener<bool>(CompleteKey, LoadAssetAndSetDebugCube);
+        NotifyMgr.AddListener<float>(ProgressKey, setprogress);
     }
 	
 	// Update is called once per frame
@@ -39,28 +62,18 @@
 
     private void onsuccess(object sender, AssetManagerInitCompleteEventArgs args)
     {
-        string[] assetbundle = new[]{
-            "scene-bundle",
-            "variants/myassets.hd",
-            "variants/variant-scene",
-            "tanks-scene-bundle",
-            "tanks-albedo.desert-hd",
-                "tanks-albedo.normal-hd",
-                "banner.english",
-                "cube-bundle",
-                "material-bundle"
-                    };
-        AssetManager.Instance.DownloadAssetBundle(assetbundle, false);
+        AssetManager.Instance.DownloadAssetBundle(BundleNames, false);
     }
 
     protected IEnumerator DownloadAssetBundle(string[] names)
    {
        
-        var total = names.Length;
-        var complete=0;
-        foreach (var name in names)
+        for (var i = 0; i < names.Length; i++)
         {
-            WWW bundle = WWW.LoadFromCacheOrDownload(AssetBundles.AssetBundleManager.BaseDownloadingURL + name, AssetBundles.AssetBundleManager.m_AssetBundleManifest.GetAssetBundleHash(name),0);
+            var name = names[i];
+            var url = AssetBundleManager.BaseDownloadingURL + name;
+            var hash = AssetBundleManager.m_AssetBundleManifest.GetAssetBundleHash(name);
+            WWW bundle = WWW.LoadFromCacheOrDownload(url, hash, 0);
             yield return null;
             while (!bundle.isDone)
             {
@@ -69,26 +82,24 @@
                 // Progress is the number of finished bundles plus the fraction of the current one,
                 // divided by the total. With 4 bundles, 2 done and the third at 0.5, this gives
                 // 2.5 / 4 = 0.625.
-                NotifyMgr.Broadcast<float>("DownLoadAssetBundleFromServer_Progress", (complete + bundle.progress) / total);
+                // A failed bundle ends the loop, so i is always the number of finished bundles.
+                NotifyMgr.Broadcast<float>(ProgressKey, (i + bundle.progress) / names.Length);
             }
             // The first failed bundle ends the whole loop with a false completion, so later names
             // are never fetched.
             if (!string.IsNullOrEmpty(bundle.error))
             {
                 Debug.Log(DataParserHelper.getMessage(4964) + name);
-                NotifyMgr.Broadcast("DownLoadAssetBundleFromServer_Complete", false);
+                NotifyMgr.Broadcast(CompleteKey, false);
                 yield break;
             }
-            complete++;
             if (bundle.assetBundle != null)
             {
                 bundle.assetBundle.Unload(true);
             }
-            if (bundle.assetBundle)
-                bundle.assetBundle.Unload(true);
         }
 
-        NotifyMgr.Broadcast("DownLoadAssetBundleFromServer_Complete", true);
+        NotifyMgr.Broadcast(CompleteKey, true);
     }
 
     void setprogress(float progress)
@@ -100,7 +111,7 @@
     {
         // This runs for either completion result. A null operation means nothing was started, so
         // no coroutine is begun.
-        AssetBundles.AssetBundleLoadOperation op =  AssetBundleManager.LoadLevelAsync("scene-bundle", "TestScene", true);
+        AssetBundles.AssetBundleLoadOperation op = AssetBundleManager.LoadLevelAsync(SceneBundle, SceneName, true);
         if (op == null)
         {
             return;
